Code subscribed to a despatch advice traversal is told when the document is entered, before any child elements are walked, but never when the walk has finished. Subscribers that collect totals or references need a class-wide notification at that point, with the same arguments, so they can finalise their results.

DepthFirstTraversal invokes DepthFirstTraversalHandler with this, parent and context, then calls base.DepthFirstTraversal, which raises its own event and walks the children. Nothing happens after that call. A subscriber that gathers data during the walk can open its state on entry but has no signal for closing it. Only the code that started the traversal knows when it returns, and that code may well not be the code that subscribed.

I want a second static event on this class, raised right after the base call returns, using the existing DepthFirstTraversalDelegate and the same three arguments. Moving the existing event to after the base call would break subscribers who rely on seeing the document before its children. Raising the same event twice would make them count the document twice. A separate event leaves current subscribers with exactly what they get today. A plain field-like event is enough, since the language already makes its add and remove safe across threads, so I don't need to repeat a hand-written CompareExchange loop.

Take advice.DepthFirstTraversal(null, totals). Today the class's event receives (advice, null, totals), the base traversal runs, and the method returns. With the new event, the same two steps happen first, and then its subscribers receive (advice, null, totals) before the method returns. With no subscriber to it, the call behaves as it does now. I copy the delegate to a local before testing it for null, so an unsubscribe on another thread between the test and the call cannot cause a null reference.

If a subscriber or the base walk throws, the new event should not fire, because the traversal did not complete; a finally block would report something untrue. Since the method hides the base one, a call through a DespatchAdviceType reference skips the new event too, and the comment there has to say so. A test should pin down the order (entry, base event, completion), the identical arguments, and silence after an exception.

@@ -2,7 +2,8 @@
  * Makes a DespatchAdviceType usable as the root element of a whole XML document. Every new
  * instance first calls SharedLicense.AssertLicense. MakeSchemaCompliant forwards to the base
  * class. DepthFirstTraversal raises this class's own static event and then hands over to the base,
- * which raises its event and walks the child elements.
+ * which raises its event and walks the child elements. A second static event of this class is
+ * raised after that walk has finished.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,12 @@
 		{
 			base.MakeSchemaCompliant();
 		}
+
+		/// <summary>
+		/// Raised after the base traversal has returned, with the same arguments that
+		/// DepthFirstTraversalEvent received. It is not raised when the traversal throws.
+		/// </summary>
+		public static event DepthFirstTraversalDelegate DepthFirstTraversalCompletedEvent;
 
 		/// <summary>
 		/// This list of subscribers belongs to this class only and is separate from the base
@@ -75,7 +82,8 @@
 
 		/// <summary>
 		/// This hides the base method rather than overriding it. A call through a
-		/// DespatchAdviceType-typed reference skips this event and raises only the base one.
+		/// DespatchAdviceType-typed reference skips both events of this class and raises only the
+		/// base one.
 		/// </summary>
 		public new void DepthFirstTraversal(object parent, object context)
 		{
@@ -84,6 +92,12 @@
 				DepthFirstTraversalHandler(this, parent, context);
 			}
 			base.DepthFirstTraversal(parent, context);
+
+			DepthFirstTraversalDelegate completed = DepthFirstTraversalCompletedEvent;
+			if (completed != null)
+			{
+				completed(this, parent, context);
+			}
 		}
 	}
 }
